The Schedule 8 calculation gives no sign of how it reached its figures. It can hand the work to RC381 or to the Quebec schedule, stop early without filling anything in, lower the required contributions to what was deducted, or put zero on line 448 despite an overpayment, all silently. Whoever investigates a questioned return has to step through the code. We want diagnostic messages, tied to the return, that state the path taken, the main inputs, any lowered contribution and why an overpayment is not refunded. They stay off unless enabled, and no computed amount may change.

ProcessSchedule8 makes several decisions that leave no trace. It branches to ProcessRC381 or ProcessQCSchedule8 and returns, or it returns because the FS8 row is absent or OptimizerIsOn is set. Further on it replaces required with deducted when the deduction falls short, does the same for the second pair, and finally writes either zero or the overpayment to line 448. From the outside, a zero on line 448 looks the same whether nothing was overpaid, the amount was under two cents, the return is bankrupt, or it is four years late. The need comes from that loss of information and not from any wrong figure.

I want the messages on a dedicated TraceSource from System.Diagnostics, held in a private static field. A source created with only a name has its switch at Off, so nothing is emitted until someone raises the level, and the calculation behaves as before by default. Plain Trace.WriteLine would be shorter, but it has no level of its own and would reach every listener on each recalculation. That matters because ProcessSchedule8 is called both from the table-processing code and from the tax-result code, so one data entry session probably runs it many times. The price is that the calls depend on the TRACE symbol, which ordinary project settings define, but that is worth checking for the release build.

Each message has to be tied to a return, since a spouse's return has its own processor. I pass returnId as the event id, which the standard text listeners print next to the source name. That saves a formatting helper and keeps the return number out of every message text. TraceEvent also formats only after the switch has let the event through, so with the source off the cost is a few argument evaluations.

Two levels are enough. Verbose covers the ordinary facts: the route taken, the months, exemption, maximum and earnings used, and a refund that goes through. Information covers what a person investigating a return would look for first: a missing FS8 row, a contribution lowered to the deduction, and an overpayment that is withheld. I avoid Warning because all of these can be legitimate outcomes of a correct return.

The shortfall messages must be issued before the assignment, because afterwards required and deducted are equal and the difference is gone. Take deducted at 250.00 and required at 300.00. Today required silently becomes 250.00 and the method carries on. With the messages in place it still becomes 250.00, and an Information event states both 250.00 and 300.00. If the two are equal, the strict comparison fails and there is no message.

For line 448 I prefer not to repeat the three-part condition next to the assignment, since two copies could drift apart and the message would then give a false reason. Instead the reason is worked out once, in the same order as the present condition, and the assignment depends on whether there is one. With overpaid at 125.00 on a bankrupt return, line 448 is 0.0 both now and afterwards, but the new lines say that 125.00 was not refunded and why. An overpayment of 0.02 is not below the limit, so it is refunded in both cases unless bankruptcy or lateness applies. When overpaid is zero the reason is set but no message is issued, as there is nothing to explain.

The messages do contain earnings and contribution amounts, which are personal tax data. That is another argument for a source that is silent by default, and I keep identity details out of the texts beyond the return number. IsUsingRC381, which the forms code reads, gets its value exactly as before.

A test should attach a listener, raise the level and check that each route yields its message and that a shortfall reports both amounts. It should also check that each of the three withholding reasons is named. More important is a comparison of line 448 with the source off and at Verbose, including overpayments of 0.01 and 0.02, to pin down that the diagnostics only observe.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace ZenleRex.TaxEngine
 {
@@ -52,6 +53,10 @@
 
         private bool _isUseRC381;
 
+        // Diagnostics of the Schedule 8 calculation. The source is off unless its level is raised;
+        // the event id is the return's id. The messages hold amounts of the return.
+        private static readonly TraceSource _schedule8Trace = new TraceSource("TaxProcessor.Schedule8");
+
         /// <summary>
         /// The CPP/QPP contributions are worked out on form RC381 instead of Schedule 8.
         /// </summary>
@@ -87,18 +92,26 @@
             _isUseRC381 = RequireRC381(engMgr);
             if (_isUseRC381)
             {
+                _schedule8Trace.TraceEvent(TraceEventType.Verbose, returnId, "Contributions worked out on RC381");
                 ProcessRC381(_IsQuebecReturn);
                 return;
             }
             if (_IsQuebecReturn)
             {
+                _schedule8Trace.TraceEvent(TraceEventType.Verbose, returnId, "Contributions worked out on the Quebec schedule");
                 ProcessQCSchedule8(HasSelfEmployment);
                 return;
             }
 
             TaxDataRep.FS8Row fs8 = engMgr.DataCache.FS8.Rows[rowId] as TaxDataRep.FS8Row;
             if (fs8 == null || OptimizerIsOn)
+            {
+                if (fs8 == null)
+                    _schedule8Trace.TraceEvent(TraceEventType.Information, returnId, "Schedule 8 skipped: no FS8 row");
+                else
+                    _schedule8Trace.TraceEvent(TraceEventType.Verbose, returnId, "Schedule 8 skipped: the optimizer is on");
                 return;
+            }
 
             bool prorate, isPreviousElection;
             double exemption;
@@ -152,10 +165,21 @@
             fs8.Line3_22 = required2;
             fs8.Line3_23 = deducted2 - required2;
             fs8.Line3_24 = fs8.Line3_20 + fs8.Line3_23;
+            _schedule8Trace.TraceEvent(TraceEventType.Verbose, returnId,
+                "Schedule 8: {0} months (prorated: {1}), exemption {2:0.00}, maximum {3:0.00}, earnings {4:0.00}, self-employment {5:0.00}",
+                months, prorate, fs8.LineE, fs8.LineB, earnings, selfEarnings);
             if (required > deducted)
+            {
+                _schedule8Trace.TraceEvent(TraceEventType.Information, returnId,
+                    "Contributions deducted {0:0.00} are under the {1:0.00} required; the amount deducted is used", deducted, required);
                 required = deducted;
+            }
             if (required2 > deducted2)
+            {
+                _schedule8Trace.TraceEvent(TraceEventType.Information, returnId,
+                    "Second additional contributions deducted {0:0.00} are under the {1:0.00} required; the amount deducted is used", deducted2, required2);
                 required2 = deducted2;
+            }
 
             // Self-employment: both shares on the earnings left under the maximums.
             double selfBase = Sub(LESSER(employment + selfEarnings, fs8.LineB), LESSER(employment, fs8.LineB));
@@ -178,7 +202,21 @@
 
             // Amounts under two cents are not refunded; a bankrupt or four-year-late return gets
             // no refund of the overpayment.
-            userTaxResult.Line448 = (overpaid < 0.02 || engMgr.IsBankrupt || IsFourYearLate) ? 0.0 : overpaid;
+            string withheld = null;
+            if (overpaid < 0.02)
+                withheld = "under two cents";
+            else if (engMgr.IsBankrupt)
+                withheld = "bankrupt return";
+            else if (IsFourYearLate)
+                withheld = "return four years late";
+            userTaxResult.Line448 = withheld != null ? 0.0 : overpaid;
+            if (overpaid > 0.0)
+            {
+                if (withheld != null)
+                    _schedule8Trace.TraceEvent(TraceEventType.Information, returnId, "Overpayment {0:0.00} not refunded: {1}", overpaid, withheld);
+                else
+                    _schedule8Trace.TraceEvent(TraceEventType.Verbose, returnId, "Overpayment {0:0.00} refunded on line 448", overpaid);
+            }
             // With self-employment, the schedule's part 5 works the contributions out on its lines.
             if (HasSelfEmployment)
             {
